Opening a register that fails to load has two bad outcomes. If the file is not well-formed XML, the window is closed while it is still being constructed, so the caller's following Show() fails instead of the window simply going away. If the file loads as XML but has the wrong root element or a row with a missing attribute, the window stays open with an empty grid and keeps the file's name and path. Saving then offers to overwrite that file, which would replace it with an empty register. A file that could not be read must never be overwritten this way.

The constructor stores the given path, sets the title from the file name and calls xmlimport() when the file exists. xmlimport() has two nested catches. The outer catch handles a file that XmlDocument.Load cannot parse. It shows "Die ausgewählte Datei konnte nicht als JGR-Datei eingelesen werden." and then calls this.Close(). The inner catch handles a document that parses but has a row that cannot be read. It only shows a message. A wrong root element, anything other than "griffregister", is handled in the try body with a message and nothing else.

The outer case is broken. xmlimport() runs inside the constructor, so this.Close() runs on a window that has never been shown. The main window opens registers with `(new FreieingabeWindow(this, filepath)).Show();` and `(new FreieingabeWindow(this, fn)).Show();`. Show() therefore runs on a window that is already closed, and WPF refuses that with an InvalidOperationException. The user sees the friendly message and then gets an exception from the caller instead of a window that simply does not appear.

The other two cases are more dangerous because they look harmless. The window stays open and the grid is empty, since every row is collected into `gelesen` first and only assigned at the end. But this.path still points at the file and the title still shows its name. On saving, xmlexportbutton_Click sees File.Exists(this.path) is true and asks "Möchten Sie die Änderungen in der Originaldatei speichern?". Yes writes FreitextLasche.toXml(this.laschen) over the original. The user only ever saw an empty grid, plus whatever they typed.

Example one: a file "alt.jgr" whose root element is "notizen". Today the message about it not being a Griffregister appears, the window opens titled "alt.jgr" with no rows, and a save followed by Yes turns alt.jgr into an empty griffregister. Example two is worse: a real register with forty laschen where one lacks the "hinweise" attribute. The inner catch fires, the grid stays empty, and the same Yes throws away all forty rows, not just the damaged one.

The fix I want is that a file which was rejected or could not be loaded no longer counts as the window's file. For the rejected cases the window stays open, but it behaves exactly like a new register. The title reads "Unbenanntes Griffregister" and the path is empty, so File.Exists(this.path) is false and saving goes straight to the file dialog with the date-based name. For the unreadable case the window still closes, as the user expects from today's message. The close just has to happen after the caller's Show() has returned.

To do this, xmlimport() has to tell the constructor what happened. A bool is not enough, because there are three outcomes with different consequences: read successfully, read as XML but rejected, and not loadable at all. I will use a small private enum with the values Gelesen, Abgelehnt and Unlesbar. xmlimport() returns Gelesen after the grid has been rebound. It returns Abgelehnt from the wrong-root branch and from the inner catch, and Unlesbar from the outer catch in place of this.Close(). The messages and their texts stay exactly as they are, so the user sees the same dialogs as today.

The constructor then decides. For anything other than Gelesen it calls a new private helper, resetpath(). For Unlesbar it also queues the close through this.Dispatcher.BeginInvoke, the same pattern the file already uses for UI work. I keep the decision in the constructor rather than inside xmlimport() because only the constructor knows the window is not shown yet. The path and title are window state that the constructor already sets up through pathtotitle(), so the reset belongs next to it.

resetpath() sets this.path to "" and the title to "Unbenanntes Griffregister", the same text the constructor already uses for a missing file. I considered only clearing the path and leaving the title alone. That would leave "alt.jgr" in the title bar of a window that no longer has anything to do with alt.jgr, and the next save would open a dialog proposing a date name under that title. Both must change together.

I also considered keeping the path and only changing the save prompt. That would spread the import outcome into xmlexportbutton_Click through some extra state. An empty path already means "new register" everywhere in the save logic, and the field's comment says as much. Reusing that meaning keeps the save code untouched.

For the deferred close I chose BeginInvoke over a flag checked in a Loaded handler. Calling Close from inside Loaded, while Show is still running, is itself awkward. A queued call runs only after the caller's line, including Show(), has finished. If a caller ever constructed the window without showing it, the queued Close would still be harmless on a window that was never shown. The window may appear briefly before it closes, which is acceptable next to an exception.

The flag reset after the import stays where it is. For the failure cases laschen is still the empty list from the field initialiser, so FreitextLasche.resetChanged leaves nothing flagged. Closing the rejected-file window without typing anything therefore closes without the warning, as for any empty new register. The else branch for a path that does not exist keeps its present behaviour. It only sets the title and leaves the stale path alone, and since File.Exists is false for it, saving already opens the dialog.

The control flow of xmlimport() has to satisfy the compiler once it returns a value. Inside the inner try, the wrong-root branch returns Abgelehnt and the else branch returns Gelesen right after the grid assignment. The inner catch returns Abgelehnt and the outer catch returns Unlesbar. The end of the method is then unreachable, so no trailing return is needed. The comments that promise "closes the window" or describe a kept list without mentioning the dropped path become false and get rewritten, as does the doc comment on the path field.

Under the new code, example one gives the same message and then a window titled "Unbenanntes Griffregister" with an empty path. Saving opens the dialog with a name such as 2024_03_05_Unbenannt on 5 March 2024, and alt.jgr is left untouched unless the user deliberately picks it and confirms the system overwrite prompt. The forty-row register in example two also stays intact on disk. A file containing plain text instead of XML shows its message and the window closes without the caller's Show() throwing.

Tests should cover all four outcomes: a valid register keeps its path and title and offers the in-place overwrite, a wrong root element and a missing attribute each leave an untitled window whose save opens the dialog, and malformed XML produces a window that the caller can show without an exception and that closes afterwards. For the missing-attribute case, a test should also check that the original file on disk keeps its bytes after the window is closed.

@@ -31,11 +31,18 @@
         public List<FreitextLasche> laschen = new List<FreitextLasche>();
         /// <summary>
         /// Current file; when it does not exist (empty for a new register), saving opens the file
-        /// dialog instead of offering to overwrite.
+        /// dialog instead of offering to overwrite. It is also emptied when the file given to the
+        /// constructor is rejected or cannot be loaded, so that file is never overwritten with the
+        /// rows that reached the grid instead of its own.
         /// </summary>
         string path = "";  
         private readonly BackgroundWorker backgroundWorker2 = new BackgroundWorker();
         string bgworkerdata_savefile;
+        /// <summary>
+        /// Outcome of xmlimport: the file was read, it loaded as XML but was rejected (wrong root
+        /// element or a row that cannot be read), or it could not be loaded as XML at all.
+        /// </summary>
+        private enum ImportErgebnis { Gelesen, Abgelehnt, Unlesbar }
 
     public FreieingabeWindow(MainWindow parent, string xmlpath="")
     {
@@ -53,7 +60,19 @@
         this.pathtotitle();
 
         if (File.Exists(this.path)) {        
-          this.xmlimport();
+          ImportErgebnis ergebnis = this.xmlimport();
+          if (ergebnis != ImportErgebnis.Gelesen) {
+            // A rejected or unreadable file is not this window's file: the grid holds none of its
+            // rows, so saving must not offer to overwrite it with them.
+            this.resetpath();
+          }
+          if (ergebnis == ImportErgebnis.Unlesbar) {
+            // Closing inside the constructor would make the caller's Show() fail on a closed
+            // window, so the close is queued and runs after Show() has returned.
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                this.Close();
+            }));
+          }
         } else {
           this.Title = "Unbenanntes Griffregister";
         }
@@ -72,6 +91,16 @@
         this.Title = this.Title.Substring(0,50) + "...";
       }
 
+    }
+
+    /// <summary>
+    /// Detaches the window from the file it was opened with, so it behaves like a new register:
+    /// the title reads "Unbenanntes Griffregister" and saving opens the file dialog with a
+    /// date-based name instead of offering to overwrite.
+    /// </summary>
+    private void resetpath() {
+      this.path = "";
+      this.Title = "Unbenanntes Griffregister";
     }
 
         private void closebutton_Click(object sender, RoutedEventArgs e)
@@ -180,20 +209,26 @@
 
     }
 
-    private void xmlimport() {
+    /// <summary>
+    /// Reads the rows of this.path into the grid and reports how that went; the constructor
+    /// decides what the window does with a file that was rejected or could not be loaded.
+    /// </summary>
+    private ImportErgebnis xmlimport() {
       
-      // If the file cannot be loaded as XML, the outer catch shows a message and closes the
-      // window; if it loads but a row cannot be read, the inner catch keeps the window open.
+      // If the file cannot be loaded as XML, the outer catch shows a message and reports it as
+      // unreadable, and the constructor closes the window; if it loads but a row cannot be read,
+      // the inner catch shows a message and reports the file as rejected.
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
       try {
         xmlDoc.Load(this.path);
  
         try {
-          // A different root element only shows a message; the window keeps its previous list,
-          // which is empty when called from the constructor.
+          // A different root element shows a message and reports the file as rejected; the window
+          // keeps its previous list, which is empty when called from the constructor.
           if (xmlDoc.DocumentElement.Name != "griffregister") {
             MessageBox.Show("Bei der eingelesenen Datei handelt es sich nicht um ein Griffregister.", "Fehler beim Lesen der Datei");
+            return ImportErgebnis.Abgelehnt;
           }
           else {
               // Only lasche elements directly under the root are read, in document order; their nr
@@ -214,15 +249,17 @@
             // Field and grid change together and only after every row was read, so a partly read
             // file never reaches the grid.
             this.dataGrid1.ItemsSource = laschen = gelesen;
+            return ImportErgebnis.Gelesen;
           }
         }
         catch {
           MessageBox.Show("Die gewählte JGR-Datei lässt sich aus irgendeinem Grund nicht einlesen. Möglicherweise wurde der Inhalt der JGR-Datei manipuliert.","Fehler beim Lesen der Datei");
+          return ImportErgebnis.Abgelehnt;
         }
       }
       catch {
           MessageBox.Show("Die ausgewählte Datei konnte nicht als JGR-Datei eingelesen werden.","Fehler beim Lesen der Datei");
-        this.Close();
+        return ImportErgebnis.Unlesbar;
       }
     }
 
